The SNMP tests hand the terminal to a helper that runs it until it closes itself, or gives up after ten seconds. When it gives up, nothing records that it did. So `TheTerminalLogsInAndClosesItself` never checks the "closes itself" part of its name. The upgrade test also carries on as if the auto-login finished on its own.

Both tests should fail clearly when the terminal stays open until the limit, and the failure message should say how long it stayed open. A later test must also never pass because of a result left over from an earlier run.

Today `RunTerminal` is a static `Action<Form>` that `App.Dialogs` is set to before the terminal is shown. It starts a stopwatch and pumps `Application.DoEvents()` while `f.Visible` is true and fewer than 10000 ms have passed. Then it returns. There are two ways out of the loop: the form hides itself, or the time runs out. The caller gets the same result either way.

`TheTerminalLogsInAndClosesItself` shows the terminal with `-autologin` and `-exitafterlogin` on COM5. Afterwards it asserts only that `Environment.ExitCode` is 0. Say the terminal logs in and sets the exit code, but then hangs instead of closing. The loop ends at 10000 ms and the test still passes. The closing half of the behaviour, which the test's name promises, is never checked.

`UpgradesThroughTheCardsPassthrough` has the same gap. It clicks `btnConnectToSNMP_Click` and then checks `Passthrough`. A terminal that never closes is not caught until something later goes wrong. The only clue would be that the test took ten seconds longer than it should.

The helper already knows which exit it took, so that is the natural place to record it. After the loop I note whether `f.Visible` is now false, and how many milliseconds the stopwatch shows. Both go into static fields next to the helper. A small `AssertTerminalClosedItself` method turns them into one assertion with a readable message, for example "The terminal was still open after 10003 ms". I also pull the 10000 out into a named constant, so the comment and the loop cannot drift apart. The comment is rewritten to say that the helper now records which of the two endings happened.

I considered two alternatives. One is to re-check `f.Visible` inside each test. The tests never hold the form, though: `frmTerminal` is created and shown inside an `App.Ui` lambda, and only the dialog hook receives it. The other is to make `RunTerminal` throw on timeout. But it runs inside the dialog hook, on the UI side, and an exception there would probably surface far from the assertion, or not in a useful form. Recording the outcome and asserting in the test body keeps the failure where the reader expects it.

Stale state is the main edge case. The fields are static, and xUnit runs the facts of one class one after another. If `TheTerminalLogsInAndClosesItself` passes first and the upgrade test then never shows the terminal at all, a leftover `true` would let the upgrade test pass. So each test that uses `RunTerminal` resets `terminalClosedItself` to false right before setting `App.Dialogs`. The assertion then holds only if this run's terminal actually closed itself. `WithoutACardTheTerminalClosedByHandLeavesPassthroughOff` installs `f => { }` instead of `RunTerminal`, so it never touches these fields and stays as it is.

Here are two examples. First, a terminal that logs in and hides itself after about 800 ms. Today the loop exits when `f.Visible` goes false, and the only check is the exit code. Afterwards `terminalClosedItself` is true and `terminalOpenMs` is about 800, so the new assertion passes and nothing else changes. Second, a terminal that logs in, sets exit code 0, and then hangs. Today the loop runs until `sw.ElapsedMilliseconds` reaches 10000, and the test passes. Afterwards `terminalClosedItself` is false and `terminalOpenMs` is at least 10000, so the test fails with the elapsed time in its message.

No existing check is loosened. The exit code assertion in the first test stays. In the upgrade test, the passthrough assertion and everything inside the try/finally stay as they are. The new check goes in just after the terminal returns and before those assertions, so a hang is reported as a hang rather than as whatever fails next. Reading `f.Visible` once more after the loop is cheap. It is probably safe on a form that has already closed, since the loop itself reads the same property on every pass.

What the tests now pin down is the whole of the terminal's `-exitafterlogin` contract over the card stand-in: it logs in, leaves a zero exit code, and closes on its own within the limit. In the upgrade path, the connect button's terminal has to finish by itself before passthrough is trusted.

@@ -16,22 +16,40 @@
     {
         static readonly Process Card = App.StartSerialUnit("-snmp 5");
 
-        // Lets the terminal run until it closes itself, or for at most ten seconds.
+        // How long the terminal is given to close itself, in milliseconds.
+        const int TerminalTimeout = 10000;
+
+        // Whether the last terminal run by RunTerminal closed itself, and how long it stayed open.
+        static bool terminalClosedItself;
+        static long terminalOpenMs;
+
+        // Lets the terminal run until it closes itself, or for at most TerminalTimeout milliseconds,
+        // and records which of the two happened.
         static readonly Action<Form> RunTerminal = f =>
         {
             Stopwatch sw = Stopwatch.StartNew();
-            while (f.Visible && sw.ElapsedMilliseconds < 10000) { Application.DoEvents(); Thread.Sleep(20); }
+            while (f.Visible && sw.ElapsedMilliseconds < TerminalTimeout) { Application.DoEvents(); Thread.Sleep(20); }
+            terminalClosedItself = !f.Visible;
+            terminalOpenMs = sw.ElapsedMilliseconds;
         };
 
         static bool Passthrough { get { return App.Ui(() => ((CheckBox)App.Form.Controls.Find("cbxSNMPCardRS232Passthrough", true)[0]).Checked); } }
+
+        // Fails unless the terminal last run by RunTerminal closed itself before the timeout.
+        static void AssertTerminalClosedItself()
+        {
+            Assert.True(terminalClosedItself, "The terminal was still open after " + terminalOpenMs + " ms");
+        }
 
         [Fact]
         public void TheTerminalLogsInAndClosesItself()
         {
             Assert.False(Card.HasExited);
             Termie.TermSettings.Port.PortName = "COM5";
+            terminalClosedItself = false;
             App.Dialogs = RunTerminal;
             App.Ui(() => new Termie.frmTerminal(new Arguments(new[] { "-autologin", "-exitafterlogin" })).ShowDialog());
+            AssertTerminalClosedItself();
             Assert.Equal(0, Environment.ExitCode);
         }
 
@@ -39,8 +57,10 @@
         public void UpgradesThroughTheCardsPassthrough()
         {
             App.Ui(() => App.Form.txtComPort.Text = "5");
+            terminalClosedItself = false;
             App.Dialogs = RunTerminal;
             App.Ui(() => App.Form.btnConnectToSNMP_Click(null, null));
+            AssertTerminalClosedItself();
             Assert.True(Passthrough);
             try
             {
